The QR code export can lose images without any sign of it. When two devices in one run resolve to the same folder and file name, the later image replaces the earlier one, yet progress still counts both. Locations such as "Hall A" and "Hall/A" share a folder, so this can also hit devices with different codes. Each of them should keep an image of its own: the first to claim a name keeps it, later ones get a number, as in "Pump (2).jpg". Names differing only in case count as the same. Exporting again should still overwrite the earlier export, and encoded text must not change.

The export builds one path per device from the folder for the ledger and location plus the device name with ".jpg" on the end, and saves the image there. Nothing checks whether an earlier device in the same run has already been given that path. When that happens, the second save lands on the first file and the first image is gone. The counter goes up after every save regardless, so progress reaches the full device count while the folder holds fewer files than that.

Names can meet in more than one way. The simplest is two devices with the same name in one location. The less obvious one comes from the folder names, where slashes, backslashes and spaces all become hyphens, so two locations that look different in the ledger can end up in one folder. PathUtil also filters device names, so two names that differ only in characters it rejects probably collapse into one as well. And on a file system that ignores case, "pump.jpg" and "Pump.jpg" are the same file.

Take a ledger "Plant" with locations "Hall A" and "Hall/A", each holding a device "Pump". The encoded texts are "Plant-Hall A-Pump" and "Plant-Hall/A-Pump", which are different codes. Both locations turn into the folder "Hall-A", so today both images go to "Pump.jpg" there and only the second code survives. With the new lines the first image is "Pump.jpg" and the second is "Pump (2).jpg", each with its own code. If one location instead holds two devices both called "Pump", the codes are identical and today's loss is one label; afterwards there are two files, one per device.

The remedy is to remember every path handed out during one call to Generate and to pick a numbered name when the plain one is taken. The set lives outside the location loop, because the "Hall A" and "Hall/A" case crosses locations; a set per location would miss exactly the collision that destroys a different code. It is a local variable and not a field, since the service is a shared instance and a field would carry names from one export into the next.

Asking the disk with File.Exists looks simpler, but it would be wrong here. A user who exports the same ledger twice into the same directory gets the old images overwritten today, and that is sensible. A check against the disk would instead leave "Pump.jpg" from the first run and add "Pump (2).jpg" from the second, for every device. Tracking only the paths of the current run keeps a repeated export landing on the same names, as long as the ledger keeps its order.

I also considered making the folder names unique, or adding some identifier to every file name. Both would rename output that has no problem at all, and users may already sort or print by those names. Numbering only the later claimant leaves the plain name in place wherever there is no clash. The text passed to GenerateText is not touched either, so a scanned code reads the same as before; the number exists only in the file name.

The number has to go before the extension, so I split the filtered file name with Path.GetFileNameWithoutExtension and Path.GetExtension. A device called "Pump 1.5" then becomes "Pump 1.5 (2).jpg", because only the final ".jpg" counts as the extension. The search for a number repeats until the set accepts the candidate, which matters when a device is really called "Pump (2)". If two devices "Pump" come before it, the second takes "Pump (2).jpg" and the real one gets "Pump (2) (2).jpg". That reads a little oddly, but no image is lost, and it follows the rule that the first to claim a name keeps it.

The set compares without regard to case, which suits Windows file systems. Where the file system does distinguish case, "pump" after "Pump" now gets a number it could have done without; I accept that, since such an export stays intact when copied to a Windows machine. Names that Windows itself treats as equal for other reasons, such as a folder name ending in a dot, are not recognised as the same path and stay as they are today.

The signature of Generate does not change, so the controller and the existing test call it as they do now. A test should use a ledger with "Hall A" and "Hall/A", each with a "Pump", and expect both "Pump.jpg" and "Pump (2).jpg" in the shared folder. It should then export again into the same directory and expect still two files. A further case with "Pump", "Pump" and "Pump (2)" in one location should yield three files, and a ledger without clashes should keep its plain names.

@@ -3,9 +3,12 @@
  * repository, and reports progress after each image. Locations are walked in order, and each
  * location's devices are found by LocationID. Images are saved under
  * exportDir/ledgerName/locationName, with slashes, backslashes and spaces in those names turned
- * into hyphens. PathUtil filters out any remaining invalid characters. The progress total is the
- * ledger's full device count.
+ * into hyphens. PathUtil filters out any remaining invalid characters. When several devices of one
+ * run end up at the same path, the first keeps the plain name and the later ones get a number, as
+ * in "Pump (2).jpg". The progress total is the ledger's full device count.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PelriBex.Utils;
 using PelriBex.XCloud.Infrastructure.Utils;
@@ -44,6 +47,10 @@
         {
             var ledger = ledgerRepository.GetLedger(new LedgerID(request.LedgerID));
             var index = 0;
+            // Paths handed out in this run. The set spans all locations, because two location names
+            // can turn into the same folder. It ignores case, as Windows file systems do. Files left
+            // by an earlier export are not in it, so exporting again overwrites them.
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var location in ledger.LocationList)
             {
                 var locationDirectory = Path.Combine(request.ExportDirectory, ReplaceInvalidNameChars(ledger.Name.Trim()),
@@ -57,7 +64,7 @@
                     var image = ZXingUtils.GenerateText(ledger.Name.Trim() +"-"+ location.Name.Trim()+"-"+device.Name.Trim(),400,400);
                     locationDirectory = PathUtil.FilterInvalidPathChars(locationDirectory);
                     string exportFileName = PathUtil.FilterInvalidFileNameChars(device.Name.Trim() + ".jpg");
-                    var filePath = Path.Combine(locationDirectory, exportFileName);
+                    var filePath = ReserveFilePath(locationDirectory, exportFileName, usedPaths);
                     if (!Directory.Exists(locationDirectory))
                     {
                         Directory.CreateDirectory(locationDirectory);
@@ -65,8 +72,8 @@
                     image.Save(filePath);
                     image.Dispose();
                     index++;
-                    // index counts saved images across all locations, so a ledger with 5 devices
-                    // reports 1/5 up to 5/5.
+                    // index counts saved images across all locations, each with its own path, so a
+                    // ledger with 5 devices reports 1/5 up to 5/5.
                     process.Progress.Report(new ProgressInfo(index,ledger.DeviceList.Count));
                 }
             }
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Returns null or empty input unchanged. Otherwise it replaces '/', '\' and spaces with
-        /// '-', so "Hall A/B" becomes "Hall-A-B".
+        /// '-', so "Hall A/B" becomes "Hall-A-B". Different names can give the same result:
+        /// "Hall A" and "Hall/A" both become "Hall-A".
         /// </summary>
         private string ReplaceInvalidNameChars(string path)
         {
@@ -83,5 +91,29 @@
                 return path;
             return path.Replace('/', '-').Replace('\\', '-').Replace(' ', '-');
         }
+
+        /// <summary>
+        /// Returns a path in the directory that no earlier device of this run has received, and
+        /// records it in usedPaths. The plain file name is used when it is free. Otherwise a number
+        /// starting at 2 goes before the extension, so "Pump.jpg" becomes "Pump (2).jpg".
+        /// </summary>
+        private string ReserveFilePath(string directory, string fileName, HashSet<string> usedPaths)
+        {
+            var filePath = Path.Combine(directory, fileName);
+            if (usedPaths.Add(filePath))
+                return filePath;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            // A numbered name can be taken too, for example by a device really called "Pump (2)".
+            do
+            {
+                filePath = Path.Combine(directory, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (!usedPaths.Add(filePath));
+            return filePath;
+        }
     }
 }
